PeekAt does not check its position. On an empty stack, or with a position below zero or past the last item, it asks the underlying list for an index that does not exist. The caller then gets whatever the list does with that, while Pop and Peek raise a ConnectionException with EmptyStackCode. PeekAt should fail the same way: the same exception and code, "Stack is empty." when there are no items, and otherwise a message naming the bad position. Valid positions, and everything Pop and Peek do today, must stay as they are.

PeekAt takes a position counted from the top and turns it into a list index with Size()-pos-1. That arithmetic is right for any position that holds an item, but nothing checks that the position does hold one. The comment in the method admits as much: there is no empty check, and an out-of-range pos reaches the list unguarded. So the method's behaviour on a bad position is not decided by the stack at all. It is decided by whatever GetItem does with an index it should never have been given.

Pop and Peek do decide it. Both test IsEmpty() first and throw a ConnectionException with EmptyStackCode and the text "Stack is empty." A caller that handles that exception around Pop or Peek has every reason to expect the same from the third way of reading the stack, and today it does not get it. The list probably raises one of the framework's own index exceptions, though I would have to check that in ElementList, and such an exception would slip past a handler written for ConnectionException.

Concrete values make the gap plain. With five items, PeekAt(2) computes 5-2-1 and reads index 2, which is correct. PeekAt(5) computes 5-5-1 and asks for index -1. PeekAt(-1) computes 5+1-1 and asks for index 5, one past the last valid index of 4. On an empty stack PeekAt(0) computes 0-0-1, again -1. With the change, PeekAt(2) still reads index 2, PeekAt(5) and PeekAt(-1) throw a ConnectionException whose message names position 5 or -1, and PeekAt(0) on the empty stack throws with "Stack is empty."

The smallest fix would be to copy the empty check into PeekAt. That is not enough, because it only covers a stack with no items. PeekAt(5) on five items would still pass the check and still hand -1 to the list. The position needs a real range test, zero or more and less than Size(). Once that test exists, it also covers the other two readers, since the top item is simply position 0.

That is why I prefer one private helper, IndexFromTop, over a third hand-written guard. It takes a position from the top, rejects it if nothing is there, and returns the list index. Pop and Peek ask it for position 0 and PeekAt passes its own argument on. The rule about which end of the list is the top then lives in one place, and so does the rule about how a missing item is reported. A wrong subtraction or a forgotten guard in just one of the three methods is no longer possible.

For Pop and Peek nothing may change, and I can follow that through. On an empty stack the helper tests IsEmpty() before anything else and throws the same type, code and text as now. On a stack with items, position 0 always passes the range test, and Size()-0-1 is the Size()-1 they use today. Pop currently works out Size()-1 twice, once to read and once to remove. I take the index once into a local and use it for both calls, which gives the same number because reading does not alter the count. The comment there needs new wording, since what matters now is that the index is taken before the removal.

The error code deserves some thought. A separate code for a bad position would let callers tell the two cases apart by number, but the number would have to be free among the program's other codes, and I would have to check that first. The comment on EmptyStackCode describes it as the code for when there is nothing to read, and that is exactly the situation at a position no item occupies. Reusing it keeps a single code to handle, and the message still separates the cases. That comment names only Pop and Peek, so it has to mention PeekAt and the wider meaning as well.

The order of the two tests matters for the message. On an empty stack every position is out of range, so if the range test came first the caller would be told about position 0 when the real fact is that the stack holds nothing. With the empty test first, PeekAt gives the familiar text in that case, and the positional text only appears when there are items but none at the requested place.

There is one compatibility risk. Code that passes a bad position to PeekAt today and catches what the list throws would see a different exception afterwards. That seems unlikely, but the callers of PeekAt should be searched for it. XmlStreamWriter creates one of these stacks for state.Owner, and its constructor call is unaffected. The documentation of PeekAt should also say that 0 is the top and what is thrown, because neither is stated there for a caller to read.

A test should push five distinct objects and check that PeekAt(0) equals Peek() and PeekAt(4) returns the first object pushed. It should then check that PeekAt(5) and PeekAt(-1) throw a ConnectionException with EmptyStackCode and leave Size() at five. On an empty stack, Pop, Peek and PeekAt(0) should all throw with "Stack is empty." Finally, popping all five should return them in reverse order of pushing, which pins down the shared index in Pop.

@@ -9,7 +9,9 @@
   internal sealed class ObjectStack2
   {
     /// <summary>
-    /// Both Pop and Peek raise this code when there is nothing to read.
+    /// Pop, Peek and PeekAt raise this code when there is nothing to read,
+    /// either because the stack is empty or because no item is at the
+    /// requested position.
     /// </summary>
     public const int EmptyStackCode = 3501;
 
@@ -35,13 +37,10 @@
     /// <returns>An object.</returns>
     public Object Pop()
     {
-      if (this.IsEmpty()) {
-        throw new ConnectionException(EmptyStackCode, "Stack is empty.");
-      }
-      // The top of the stack is the end of the list, so Push and Pop both work at index Size()-1.
-      Object retVal = this.stack.GetItem(Size()-1);
-      // The item is read before it is removed, because the removal changes the count.
-      this.stack.RemoveAtIndex(Size()-1);
+      // The index is taken once, before the removal changes the count.
+      int top = IndexFromTop(0);
+      Object retVal = this.stack.GetItem(top);
+      this.stack.RemoveAtIndex(top);
       return retVal;
     }
 
@@ -49,10 +48,7 @@
     /// <returns>An object.</returns>
     public Object Peek()
     {
-      if (this.IsEmpty()) {
-        throw new ConnectionException(EmptyStackCode, "Stack is empty.");
-      }
-      return this.stack.GetItem(Size()-1);
+      return this.stack.GetItem(IndexFromTop(0));
     }
     /// <summary>Returns the number of objects on the ObjectStack2.</summary>
     /// <returns>An Integer.</returns>
@@ -72,19 +68,43 @@
     }
 
     /// <summary>
+    /// Turns a position counted from the top into an index of the list.
+    /// Every read of the stack goes through here, so that all of them
+    /// reject a missing item in the same way.
+    /// </summary>
+    /// <param name="pos">The position, where 0 is the top item.</param>
+    /// <returns>The index of the item in the list.</returns>
+    private int IndexFromTop(int pos)
+    {
+      if (this.IsEmpty()) {
+        throw new ConnectionException(EmptyStackCode, "Stack is empty.");
+      }
+      if (pos < 0 || pos >= Size()) {
+        throw new ConnectionException(EmptyStackCode,
+          "Stack has no item at position " + pos + ".");
+      }
+      // The top of the stack is the end of the list, so with 5 items pos 2 is index 5-2-1 = 2.
+      return Size()-pos-1;
+    }
+
+    /// <summary>
     /// Removes all objects from the Stack.
     /// </summary>
     public void Clear()
     {
       this.stack.Clear();
     }
-    /// <summary>Returns the object at the specifed position.</summary>
+    /// <summary>
+    /// Returns the object at the specified position, counted from the top.
+    /// </summary>
+    /// <param name="pos">The position, where 0 is the top item.</param>
+    /// <exception cref="ConnectionException">
+    /// The stack is empty, or no item is at the position.
+    /// </exception>
     /// <returns>An object.</returns>
     public Object PeekAt(int pos)
     {
-      // Position counts from the top: 0 is the top item, so with 5 items pos 2 reads index 5-2-1 =
-      // 2. There is no empty check here, so an out-of-range pos reaches the list unguarded.
-      return this.stack.GetItem(Size()-pos-1);
+      return this.stack.GetItem(IndexFromTop(pos));
     }
   }
 }
